When a test of saving cloud access or of the diagnosis text fails, the failure says too little to act on. A local user missing from the save result ends in a bare lookup error, only the first absent part of a diagnosis text is reported, and the fallback test does not say whether the missing or the empty diagnosis broke it. I want each failure to name the user, field or case concerned and to show the actual outcome, so one run is enough to find the fault. Every check must stay as strict as now.

The three tests check the right things, but they explain themselves poorly when they fail. Each has its own blind spot. The save test reads its entries by indexer, the diagnosis test checks four values one after another, and the fallback test runs two cases inside one loop. None of this matters while everything passes. It matters on a build server, where the failure text is often all there is to go on.

In the save test, `saved[annsNewUser]`, `saved[annsFormerUser]` and `saved[bobsUser]` are read directly. If the manager leaves `annsFormerUser` out of the result, the indexer most probably throws a `KeyNotFoundException`, and the test ends as an error rather than as a failed expectation. If the entry is there but holds a profile, `Assert.Null` reports an unexpected object without saying which local user it belongs to. Either way the rest of the result stays unknown, and the rest is usually what explains the mistake, for example when the wrong user was cleared.

So I build one string from the whole result before the first assertion: the number of entries, then each `UserName` with either the email address it receives or the words "access removed". Every assertion in that test carries it after a short sentence about the user in question. If `annsFormerUser` is absent, the present lines stop at the lookup. The new lines fail with that user's name, the statement that it should lose access, and "Result has 2 entries:" followed by the two that are there.

The strictness has to survive this. `Assert.Same` compares references, so I use `ReferenceEquals` on the chosen profile and not an email comparison. For removed access I require both that the key is present and that its value is a null reference, since absent and null mean different things here: the comment above the call says null removes access, while the last check wants no entry at all. Testing `ContainsKey` first also means that a missing entry becomes a readable failure. One oddity remains: a different profile object with the same email prints as the expected address, which is why the sentence for `annsNewUser` speaks of the very profile its mapping chose.

For the diagnosis text, four `Assert.Contains` calls run in sequence and the first failure hides the others. Suppose the formatter returned "error: No such dataset". Today the run stops at "A1" and says nothing about "S1", and the reader has to work out which field "A1" stands for. With the new helper the failure reads: Missing: ApplicationCode "A1", SDataCode "S1". Text: error: No such dataset. That points straight at the two codes in one run. The `DoesNotContain` check on "BadRequest" stays as it is, because it is a single check and its own failure already names what was found.

The helper takes the text and a dictionary from part name to expected value. It looks for each value with `StringComparison.CurrentCulture`, which is what `Assert.Contains` uses for strings by default, so the same texts pass and fail as before. A null text counts as lacking every part and prints as "(null)"; without that guard the helper would throw a null reference error and defeat its own purpose.

The fallback test loops over null and `Diagnoses.Empty`. If the empty diagnosis yields an empty text, the present test reports that "ServiceUnavailable" is not found, with no hint that the second pass is to blame. A failure on the null case also keeps the empty one from running at all. I make it a theory with the two cases "missing" and "empty", so the runner shows the case in the test name and runs both independently. The empty case would then fail under its own name and list both the HTTP status and the exception message as missing. The argument is a string because `Diagnoses.Empty` is not something an attribute can hold.

I considered writing the texts to the test output instead. That would print on passing runs too and would leave the reader to match output to assertion, whereas a message attached to the failing check is there exactly when it is needed. Splitting the tests into one fact per field would name the field as well, but it would repeat the same set-up four times and lose the view of the whole text.

Beyond the tests themselves, only two namespaces have to come in, `System` for the comparison and `System.Linq` for building the lists. The visible side effect is that the fallback test now counts as two results instead of one, under the same method name with the case as its argument. What still deserves a manual check is the wording: temporarily breaking one expected value in each test should show the user, field or case by name.

@@ -4,7 +4,9 @@
  * FormatDiagnosisException builds an error text from the diagnosis fields of the exception, or
  * from its status and message when no diagnosis content is there.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using LordeRex.Client.DTO;
 using LordeRex.Client.Web;
@@ -19,6 +21,17 @@
     /// </summary>
     public class ProfileMappingManagerTests
     {
+        // Checks that the text shows every part. On failure it names all the parts that are
+        // missing, beside the full text.
+        private static void AssertShows(string text, IDictionary<string, string> parts)
+        {
+            var missing = parts
+                .Where(part => text == null || text.IndexOf(part.Value, StringComparison.CurrentCulture) < 0)
+                .Select(part => part.Key + " \"" + part.Value + "\"");
+
+            Assert.False(missing.Any(), "Missing: " + string.Join(", ", missing) + ". Text: " + (text ?? "(null)"));
+        }
+
         [Fact]
         public void SavingGivesChosenLocalUsersTheirCloudUserAndTakesItFromUsersNoLongerChosen()
         {
@@ -40,12 +53,19 @@
             // null meaning that access is removed.
             var saved = ProfileMappingManager.GetRemoteAccessToSave(new[] { annsFormerUser, annsNewUser, bobsUser, ownersUser }, mappings);
 
-            Assert.Same(ann, saved[annsNewUser]);
-            Assert.Null(saved[annsFormerUser]);
-            Assert.Null(saved[bobsUser]);
+            // Every failure lists the whole result, so that one run shows what each user got.
+            string result = "Result has " + saved.Count + " entries: " + string.Join(", ", saved.Select(entry =>
+                entry.Key.UserName + " -> " + (entry.Value == null ? "access removed" : entry.Value.EmailAddress)));
+
+            Assert.True(saved.ContainsKey(annsNewUser) && ReferenceEquals(ann, saved[annsNewUser]),
+                annsNewUser.UserName + " should hold the very profile its mapping chose. " + result);
+            Assert.True(saved.ContainsKey(annsFormerUser) && ReferenceEquals(null, saved[annsFormerUser]),
+                annsFormerUser.UserName + " should lose access. " + result);
+            Assert.True(saved.ContainsKey(bobsUser) && ReferenceEquals(null, saved[bobsUser]),
+                bobsUser.UserName + " should lose access. " + result);
             // A local user whose email matches no remote profile and which no mapping chose is
             // left out of the result altogether.
-            Assert.False(saved.ContainsKey(ownersUser));
+            Assert.False(saved.ContainsKey(ownersUser), ownersUser.UserName + " should have no entry. " + result);
         }
 
         [Fact]
@@ -56,28 +76,34 @@
 
             string message = ProfileMappingManager.FormatDiagnosisException(ex);
 
-            Assert.Contains("error", message);
-            Assert.Contains("A1", message);
-            Assert.Contains("S1", message);
-            Assert.Contains("No such dataset", message);
+            AssertShows(message, new Dictionary<string, string>
+            {
+                { "Severity", "error" },
+                { "ApplicationCode", "A1" },
+                { "SDataCode", "S1" },
+                { "Message", "No such dataset" }
+            });
             // When a diagnosis has content, the HTTP status name is not part of the text.
             Assert.DoesNotContain("BadRequest", message);
         }
 
-        [Fact]
-        public void AMissingOrEmptyDiagnosisFallsBackToTheStatusAndMessage()
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("empty")]
+        public void AMissingOrEmptyDiagnosisFallsBackToTheStatusAndMessage(string diagnosisCase)
         {
             // A null diagnosis and Diagnoses.Empty both take the fallback of status name plus
             // exception message.
-            foreach (var diagnosis in new[] { null, Diagnoses.Empty })
+            var diagnosis = diagnosisCase == "empty" ? Diagnoses.Empty : null;
+            var ex = new DiagnosisException("The service is down.", HttpStatusCode.ServiceUnavailable, diagnosis);
+
+            string message = ProfileMappingManager.FormatDiagnosisException(ex);
+
+            AssertShows(message, new Dictionary<string, string>
             {
-                var ex = new DiagnosisException("The service is down.", HttpStatusCode.ServiceUnavailable, diagnosis);
-
-                string message = ProfileMappingManager.FormatDiagnosisException(ex);
-
-                Assert.Contains("ServiceUnavailable", message);
-                Assert.Contains("The service is down.", message);
-            }
+                { "HTTP status", "ServiceUnavailable" },
+                { "exception message", "The service is down." }
+            });
         }
     }
 }
